When a share, a share by platform type, an achievement unlock, a score submission or a user info update fails, the SDK reply carries an error code and a text, but the game only learns "false". It therefore cannot tell a player why the request failed, or choose between retrying and giving up. Code that sends one of these five requests should be able to ask for the code and text of its own failed request. This must be optional: requests sent as they are today keep working, and the managers still get the same single negative result.

The five dealers behind these requests all treat failure the same way. `onFail` receives `_errCode` and `_res`, calls one manager method with `false`, and returns. Neither parameter is read. By the time the manager hears about the failure, the only explanation the native side gave is gone, and nothing further along can recover it.

That matters more here than for a query. A failed enable check can reasonably be read as "not available" and left there. A share, an unlock, a score or a user info update is something the game wanted to get across, so the next step depends on the cause. The right response to a player backing out is probably different from the right response to a network error, and a bare `false` flattens the two into one.

The obvious route is to widen the manager methods, so that `retShare` takes the code and text as well. I don't want that. Those methods belong to other classes, and whatever listens behind them probably expects a single flag. Changing their signatures would turn a small option into a change across the program, and it would push details at code that never asked for them.

Another route is to keep the last failure in a static field that anyone can read. That is cheap, but it mixes requests up: if a score submission and an unlock are both in flight, the second failure overwrites the first, and a reader can't tell whose code it holds. The dealer object is a better place, because the callers I know of create a new one for each request they send.

So the option goes on the dealer's constructor. Each of the five classes gets a second constructor taking a `System.Action<int, string>`, which it keeps in a private `failListener` field. The two type arguments match the parameters of `onFail`, so the code and text go through as they arrived, with no wrapper type. I write `System.Action` in full because that avoids needing a using line for a single type.

Tying the listener to one dealer also deals with a gap the class comments admit: the platform type, the achievement id and the submitted score are not echoed back. A caller that passes a lambda can capture whichever of these it sent, so it knows which request failed without the reply having to repeat it. The comments stay true of the reply itself, and I keep those statements.

The existing parameterless constructors must stay. The managers create the share and user info dealers with no arguments directly in their calls to `connectUnityToSDK`, and they create the unlock and score dealers with no arguments too. An optional parameter would keep that source compiling, but it would remove the true parameterless constructor, which anything creating dealers by reflection would need. A separate overload avoids that question altogether.

Order inside `onFail` is a real choice. I tell the manager first and call the listener afterwards. A listener is arbitrary game code and may throw; in this order, an exception from it can't stop the manager from learning the result. The cost is that game code reacting inside the manager's own notification runs before the reason is delivered. Such code can show its message from the listener instead, so I accept that.

Take a failed share where `onFail` is called with 4 and "cancelled", values I am making up for the example. Under the present lines the manager gets `retShare(false)`, and both 4 and "cancelled" are dropped. Under the new lines, a dealer built with a listener still calls `retShare(false)` and then calls the listener with 4 and "cancelled". A dealer built without one finds `failListener` null and does exactly what it does now.

The second example is a score submission failing with code 0 and a null text. Today that gives `retSubmitScoreGoogleLeaderboards(false)` and nothing else. With a listener, the same manager call comes first, and then the listener receives 0 and null. I don't replace the null with an empty string or treat 0 as special, because the dealer has no knowledge of what the codes mean, and inventing a meaning would mislead the caller. The constructor comments say the text is passed on as received, so a caller knows to expect this.

Passing null to the new constructor is harmless: it leaves the field as the parameterless constructor does, and the check in `onFail` skips the call. Success is also outside the option. `onSuc` keeps its present route to the manager and never touches the listener, so a listener that runs always means a native failure. I name the parameter `_failListener` to make that clear at the call site.

I considered moving the field and the check into a shared base class. It would save some repetition, but the manager call differs in every dealer, so the base would need an abstract hook, and a reader would have to look in two places to follow one short failure path. These dealers are flat classes that implement `_IWCGSDKCallbackDealer` directly, and I'd rather keep each of the five readable on its own.

Several comments would become false if left alone. The opening summary says `onFail` ignores the error code and text, which no longer holds for every dealer, so it has to name the five exceptions. The share dealer's own summary says that error details are not forwarded. The shared comment that covers the user info reply says its reply text is unused, so it needs an exception too. The one on score submission should say that the flag is what goes to the manager.

A test should pin down three things for each of the five dealers. With a listener, a failure makes one manager call with `false` and then one listener call with the same code and text, in that order. Without a listener, the same failure makes only the manager call and throws nothing. After `onSuc`, the listener has not been called. A further case with a throwing listener should show that the manager was already told. The managers are singletons, so such a test probably needs some way to observe them, and that still has to be checked.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Turns native SDK replies for sharing (008), Google Play games (009) and AIHelp (010) requests
 /// into calls on the matching WCGSDKMainId00xProtocolMgr singleton. Each dealer implements onFail
-/// and onSuc and makes exactly one manager call per reply. onFail ignores the error code and text
-/// and reports a negative result. onSuc either reports success outright or first maps the JSON
+/// and onSuc and makes exactly one manager call per reply. onFail reports a negative result to the
+/// manager without the error code and text; the dealers for share, share by platform type,
+/// achievement unlock, score submission and user info can also pass both to an optional listener
+/// given at construction. onSuc either reports success outright or first maps the JSON
 /// reply with LitJson onto a small WCGSDKReturn_ class with public int fields, treating a flag as
 /// true only when it equals 1 and sending the failure values when mapping yields null.
 /// </summary>
@@ -67,19 +69,36 @@
 }
 
 /// <summary>
-/// The share result reaches the manager as a bare success flag; neither error details nor reply
-/// text are forwarded.
+/// The share result reaches the manager as a bare success flag. A caller that needs to know why a
+/// share failed passes a listener, which gets the error code and text.
 /// </summary>
 public class WCGSDK2GC_008_003_RetShare : _IWCGSDKCallbackDealer
 {
 
+    /// <summary>
+    /// Null when the caller only needs the flag that goes to the manager.
+    /// </summary>
+    private System.Action<int, string> failListener;
+
     public WCGSDK2GC_008_003_RetShare()
     {
 
     }
-    public void onFail(int _errCode, string _res)
-    {
+    /// <summary>
+    /// _failListener gets the error code and text of a failed share, both as received.
+    /// </summary>
+    public WCGSDK2GC_008_003_RetShare(System.Action<int, string> _failListener)
+    {
+        failListener = _failListener;
+    }
+    public void onFail(int _errCode, string _res)
+    {
+        // The manager is told first, so a throwing listener cannot hide the result from it.
         WCGSingleton<WCGSDKMainId008ProtocolMgr>.instance.retShare(false);
+        if (failListener != null)
+        {
+            failListener(_errCode, _res);
+        }
     }
     public void onSuc(string _res)
     {
@@ -166,18 +185,36 @@
 
 
 /// <summary>
-/// Share-by-platform outcome is a plain flag; the platform type is not echoed back.
+/// Share-by-platform outcome is a plain flag; the platform type is not echoed back. An optional
+/// listener gets the error code and text of a failure.
 /// </summary>
 public class WCGSDK2GC_008_006_RetShareByPlatformType : _IWCGSDKCallbackDealer
 {
 
+    /// <summary>
+    /// Null when the caller only needs the flag that goes to the manager.
+    /// </summary>
+    private System.Action<int, string> failListener;
+
     public WCGSDK2GC_008_006_RetShareByPlatformType()
     {
 
     }
-    public void onFail(int _errCode, string _res)
-    {
+    /// <summary>
+    /// _failListener gets the error code and text of a failed share, both as received.
+    /// </summary>
+    public WCGSDK2GC_008_006_RetShareByPlatformType(System.Action<int, string> _failListener)
+    {
+        failListener = _failListener;
+    }
+    public void onFail(int _errCode, string _res)
+    {
+        // The manager is told first, so a throwing listener cannot hide the result from it.
         WCGSingleton<WCGSDKMainId008ProtocolMgr>.instance.retShareByPlatformType(false);
+        if (failListener != null)
+        {
+            failListener(_errCode, _res);
+        }
     }
     public void onSuc(string _res)
     {
@@ -290,18 +327,36 @@
 }
 
 /// <summary>
-/// Unlock outcome only; the achievement id is not returned in the callback.
+/// Unlock outcome only; the achievement id is not returned in the callback. An optional listener
+/// gets the error code and text of a failure.
 /// </summary>
 public class WCGSDK2GC_009_004_RetUnlockGoogleAchievements : _IWCGSDKCallbackDealer
 {
 
+    /// <summary>
+    /// Null when the caller only needs the flag that goes to the manager.
+    /// </summary>
+    private System.Action<int, string> failListener;
+
     public WCGSDK2GC_009_004_RetUnlockGoogleAchievements()
     {
 
     }
-    public void onFail(int _errCode, string _res)
-    {
+    /// <summary>
+    /// _failListener gets the error code and text of a failed unlock, both as received.
+    /// </summary>
+    public WCGSDK2GC_009_004_RetUnlockGoogleAchievements(System.Action<int, string> _failListener)
+    {
+        failListener = _failListener;
+    }
+    public void onFail(int _errCode, string _res)
+    {
+        // The manager is told first, so a throwing listener cannot hide the result from it.
         WCGSingleton<WCGSDKMainId009ProtocolMgr>.instance.retUnlockGoogleAchievements(false);
+        if (failListener != null)
+        {
+            failListener(_errCode, _res);
+        }
     }
     public void onSuc(string _res)
     {
@@ -361,18 +416,36 @@
     }
 }
 /// <summary>
-/// Score submission reports only a flag; the submitted score is not echoed back.
+/// Score submission reports only a flag to the manager; the submitted score is not echoed back. An
+/// optional listener gets the error code and text of a failure.
 /// </summary>
 public class WCGSDK2GC_009_008_RetSubmitScoreGoogleLeaderboards : _IWCGSDKCallbackDealer
 {
 
+    /// <summary>
+    /// Null when the caller only needs the flag that goes to the manager.
+    /// </summary>
+    private System.Action<int, string> failListener;
+
     public WCGSDK2GC_009_008_RetSubmitScoreGoogleLeaderboards()
     {
 
     }
-    public void onFail(int _errCode, string _res)
-    {
+    /// <summary>
+    /// _failListener gets the error code and text of a failed submission, both as received.
+    /// </summary>
+    public WCGSDK2GC_009_008_RetSubmitScoreGoogleLeaderboards(System.Action<int, string> _failListener)
+    {
+        failListener = _failListener;
+    }
+    public void onFail(int _errCode, string _res)
+    {
+        // The manager is told first, so a throwing listener cannot hide the result from it.
         WCGSingleton<WCGSDKMainId009ProtocolMgr>.instance.retSubmitScoreGoogleLeaderboards(false);
+        if (failListener != null)
+        {
+            failListener(_errCode, _res);
+        }
     }
     public void onSuc(string _res)
     {
@@ -434,7 +507,8 @@
 }
 /// <summary>
 /// Elva, ElvaOP, FAQ and user-info replies below all follow one pattern: success true, failure
-/// false, reply text unused.
+/// false, reply text unused, except that the user-info dealer can pass the error code and text of
+/// a failure to an optional listener.
 /// </summary>
 public class WCGSDK2GC_010_003_RetShowElva : _IWCGSDKCallbackDealer
 {
@@ -487,13 +561,30 @@
 public class WCGSDK2GC_010_006_RetSetUserInfo : _IWCGSDKCallbackDealer
 {
 
+    /// <summary>
+    /// Null when the caller only needs the flag that goes to the manager.
+    /// </summary>
+    private System.Action<int, string> failListener;
+
     public WCGSDK2GC_010_006_RetSetUserInfo()
     {
 
     }
-    public void onFail(int _errCode, string _res)
-    {
+    /// <summary>
+    /// _failListener gets the error code and text of a failed update, both as received.
+    /// </summary>
+    public WCGSDK2GC_010_006_RetSetUserInfo(System.Action<int, string> _failListener)
+    {
+        failListener = _failListener;
+    }
+    public void onFail(int _errCode, string _res)
+    {
+        // The manager is told first, so a throwing listener cannot hide the result from it.
         WCGSingleton<WCGSDKMainId010ProtocolMgr>.instance.retSetUserInfo(false);
+        if (failListener != null)
+        {
+            failListener(_errCode, _res);
+        }
     }
     public void onSuc(string _res)
     {
